On the level select screen the book info panel never shows its "finished" label. A finished level gets no status label at all, even though the scene provides one next to the "locked" and "not finished" labels. The status signs (expert star, expert text and the labels) are also never hidden when the panel empties. During the short delay after clicking another book, and when the screen opens, stale signs can sit beside the blank number and scores. Finished levels should show the finished label, and every status sign should disappear whenever the panel is hidden.

In ShowBookInfo, the labels are reset by setting levelTextLocked.enabled and levelTextNoEnd.enabled to false. Then one of them is turned on: levelTextLocked when the level is not open, or levelTextNoEnd when it is open but not finished. The third case, open and finished, turns nothing on. The class has a levelTextEnd field, and the scene setup assigns it as one of the status signs, but it is never read or written here. So a finished book shows no status at all, and if the renderer starts enabled it stays on for every book, including locked ones.

The second gap is in the Show setter. Hiding switches off every renderer in levelRenders and clears the three texts. The expert star and the status labels are probably not part of levelRenders. ShowBookInfo calls Show = true, which enables all of levelRenders, and then sets levelStar and levelTextExpert from LevelFastEnd on their own, which would make no sense if Show already handled them. So Show = false leaves those signs as they were. ClickBook calls Show = false and waits 0.1 s before ShowBookInfo runs. In that window the previous book's star, expert text and status label stay up next to an empty number and empty scores. Start also calls Show = false, so at first entry the signs keep whatever state the scene gave them.

Take a finished, expert level shown first, then a click on a locked book. Today, during the delay, the star and the expert text of the old book remain visible. After the delay the locked book shows levelTextLocked, and levelTextEnd keeps whatever state it had. With the new lines, the click hides all five signs, and after the delay only levelTextLocked comes on. The star stays off because LevelFastEnd is false for a level that was never open. For a book that is open and finished without the fast end, the new lines show levelTextEnd alone. Today they show no status label.

For the first gap I reset levelTextEnd together with the other two labels, then add a closing else branch that enables it. The three branches then cover every state: locked, open but not finished, and finished. Exactly one label is on after ShowBookInfo. A locked level is always treated as not finished here, because the locked check comes first, so a locked book can never show the finished label.

For the second gap I could list the five renderers by hand inside the Show setter. The same set of signs is a natural unit, though, so I collect it in one small private property, StatusSigns. It sits next to the renderer fields and returns levelStar, levelTextExpert, levelTextEnd, levelTextNoEnd and levelTextLocked. A helper, HideStatusSigns, switches them all off. The Show setter calls it in its hiding branch, next to where the texts are cleared.

I do not hide the signs in the showing branch, and I do not fold them into levelRenders. Show = true must not switch them on blindly, because their state depends on the level's data, and ShowBookInfo already sets each of them right after Show = true. Adding them to levelRenders would also change what the scene setup assigns to that array, and I want to leave that alone. renderFadeBut is left as it is too. It guards the play button for locked levels, not the info panel.

Nothing else moves. The texts, the scores, the marker logic and the play and back buttons behave as before. GetSelectBook still returns id + 1, so the book buttons that compare against it are unaffected. The one difference a caller sees is which sign renderers are enabled. Code that lists the enabled signs for the shown book will now list the finished label for finished books, and nothing at all while the panel is empty. The doc comment on Show currently says that hiding clears the texts, so it needs updating to mention the signs.

A test should open the scene and check that all five signs are disabled after Start. It should then show a locked, an unfinished and a finished book, and check that exactly one of the three labels is enabled each time. It should also click a second book and check during the 0.1 s delay that no sign from the first book is still enabled.

@@ -15,6 +15,13 @@
 	public Renderer levelTextNoEnd;
 	public Renderer levelTextLocked;
 	public Renderer[] levelRenders;
+	
+	// Status signs of the shown book. They are not in levelRenders and are switched one by one.
+	Renderer[] StatusSigns {
+		get {
+			return new Renderer[] { levelStar, levelTextExpert, levelTextEnd, levelTextNoEnd, levelTextLocked };
+		}
+	}
 	public TextMesh levelNomber;
 	public TextMesh levelScores;
 	public TextMesh levelScoresAll;
@@ -119,12 +126,15 @@
 		renderFadeBut.enabled              = lockedLevel;
 		renderFadeBut.GetComponent<Collider>().enabled = lockedLevel;
 		
-		levelTextLocked.enabled = levelTextNoEnd.enabled = false;
+		// Exactly one of the locked / not finished / finished labels is shown.
+		levelTextLocked.enabled = levelTextNoEnd.enabled = levelTextEnd.enabled = false;
 		
 		if (lockedLevel) {
 			levelTextLocked.enabled = true;
 		} else if (noEndLevel) {
 			levelTextNoEnd.enabled = true;
+		} else {
+			levelTextEnd.enabled = true;
 		}
 		
 		// This must run after Show = true, which re-enabled all levelRenders. Locked or unfinished
@@ -203,8 +213,8 @@
 	}
 	
 	/// <summary>
-	/// Hiding clears the texts. Showing only re-enables renderers, and ShowBookInfo fills the
-	/// texts.
+	/// Hiding clears the texts and hides the status signs. Showing only re-enables renderers,
+	/// and ShowBookInfo fills the texts and sets the signs.
 	/// </summary>
 	bool Show {
 		set {
@@ -216,7 +226,18 @@
 				levelNomber.text    = string.Empty;
 				levelScores.text    = string.Empty;
 				levelScoresAll.text = string.Empty;
-			}
+				HideStatusSigns();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the expert star and every status label, so nothing of the previous book stays on
+	/// screen while the panel is empty.
+	/// </summary>
+	void HideStatusSigns() {
+		foreach(Renderer r in StatusSigns) {
+			r.enabled = false;
 		}
 	}
 }
